Paging in the developer log viewer loses its place. Pressing search, or Enter in the message box, keeps whatever page number was showing. Changing the page size does nothing until a paging button is pressed. If the requested page is past the end of the new result, the grid comes back empty and the total drops to 0, so the count label is wrong. Page 0 or a negative page is accepted. Enter in the page box does nothing. The paging buttons stay enabled even when they cannot move.

Paging should always land on a real page and show the correct total.

LogSearch reads the page number from frstNum and checks it in three ways. The box must not be empty, it must parse as an Int32, and it must not be greater than lastNum. It then takes the page size from the selected value of cbmRecordCountPerPage and asks SelectLogsUseDataTableOrderBYDate for that page. The total count is not a separate query. It comes from column 6 of the first returned row, and when the table has no rows totCnt stays 0. lastNum is then set to totCnt divided by the page size, rounded up and never below 1.

That design has a trap. The total is only known when the requested page actually contains rows. lastNum, which guards the page number, is the page count from the previous search, not the current one.

Here is a concrete case. There are 250 matching records at 100 per page and the user is on page 3, so lastNum is "3". The user switches the combo to 500 per page. Today nothing happens, because the combo has no handler. When the user then clicks the next button, btnNext_Click sees 3 + 1 > 3 and leaves frstNum at "3". LogSearch then asks for page 3 at 500 per page. That page is empty, so totCnt becomes 0, lastNum becomes "1" and the label reads "총0건 중 0건 조회", even though 250 records match.

The same happens when the dates or the message text are narrowed while sitting on a high page and the search button is pressed. btnLog_Click calls LogSearch with the old page number.

I want a search with new criteria to begin at page 1. I also want a page that comes back empty to fall back to page 1 rather than report a total of zero.

For the first part, I will add a small helper that sets frstNum to "1" and runs LogSearch. btnLog_Click and the Enter branch of txtMsg_KeyDown will call it. The KeyPress handler already routes Enter through btnLog_Click, so it gets the same behaviour without being touched, and its comment about running the same path stays true.

The paging buttons keep calling LogSearch directly, because moving between pages must not reset the page. btnFirst_Click already does exactly what the helper does, and I leave it alone.

For the page size, I will hook the combo's SelectionChangeCommitted event to the same helper. I prefer it over SelectedIndexChanged because SelectionChangeCommitted is raised only by user interaction. SetComboBoxItems assigns a DataSource and SetInitialize sets SelectedIndex to 1, and both of those would fire SelectedIndexChanged. That would run extra searches during init, before the date pickers get their defaults. With the committed event, init still runs exactly one search.

I will also make the combo a DropDownList. At present it is an editable drop-down, so a user could type "abc" into it. SelectedValue would then no longer be a dictionary key, and Convert.ToInt32 would throw. A fixed list matches the intent, which is five page sizes, and makes the typed-value case impossible.

Next to that, the existing fallback check calls SelectedValue.ToString() and compares the result with null. That test can never be true: it either throws on a null SelectedValue or yields a string. I will compare SelectedValue itself with null, so the fallback to index 1 actually works if nothing is selected.

For the second part, the fix belongs right after the query. If the table has no rows and curPage is greater than 1, I reset curPage to 1, put "1" back into frstNum and query page 1 with the same dates, size and message. That covers every route to a stale page, including a paging button pressed after the criteria changed without pressing search. It only costs an extra query in the empty case. When the criteria match nothing at all, the second query is also empty, totCnt is 0 and lastNum becomes "1". That is what the code gives today for an empty result on page 1. Page 1 itself never triggers the retry, so there is no loop.

Replaying the earlier example with these changes, the combo change alone runs page 1 at 500 per page. It returns 250 rows, totCnt is 250 and lastNum is "1". Even if the user had somehow reached page 3 at 500 per page, the empty result would be replaced by page 1 and the label would read "총250건 중 250건 조회".

A smaller gap is that page numbers below 1 pass every check. "0" parses, is not greater than lastNum and is sent to the query, and "-2" does the same. I will add a check right after TryParse that shows a message, puts "1" back into the box and returns without querying. This mirrors the existing handling of a page past the end, which shows a message, corrects the box and returns. I keep the same owner-form pattern and title as the neighbouring message boxes.

frstNum is an ordinary text box that the user can type into, but typing a page there has no effect until a paging button is pressed. I will add a KeyDown handler that runs LogSearch on Enter and sets SuppressKeyPress, so the single-line box does not beep. LogSearch already validates whatever was typed: empty, non-numeric, too large and now too small.

The paging buttons currently stay enabled at the ends. btnBefore_Click and btnNext_Click clamp the page, so pressing them there re-runs the same query to no purpose. After each successful search I will enable btnFirst and btnBefore only when curPage is above 1, and btnNext and btnLast only when curPage is below intMaxPage. A single page disables all four. The call goes right after lastNum is set, because that is where curPage and intMaxPage are both final, including after the fallback.

When LogSearch returns early on a validation message, the buttons keep the state from the last real search. That stays correct, because the grid still shows that search. The clamping in the button handlers stays as it is, so its comments remain accurate.

The only new wiring lives in the designer section: the DropDownList style and the committed-selection handler on the combo, and the KeyDown handler on frstNum. No names that other code uses change. The main form still looks the form up by its name in formDic, and the tray tests only refer to the type, so both keep working. The two constructors are untouched. The file's header comment describes the paging buttons and the Enter key as only changing the page box, so I will reword it to cover the reset to page 1 and the button states.

A test should pin down a few things. Searching after the criteria change while on page 3 queries page 1. Selecting a new page size shows page 1 with the full total. An empty page above 1 is replaced by page 1 and the label shows the real count. Entering "0" or "-1" shows the message and leaves "1" in the box without querying. On page 1 of 1 all four paging buttons are disabled, and on a middle page all four are enabled.

@@ -2,8 +2,10 @@
  * Shows paged log records read from a SQLite file under the program's data folder, filtered by a
  * date range and a message text. LogSearch does all the work: it checks the inputs, queries one
  * page through LogUtil, binds and formats the grid and sets the last-page box from the count
- * column of the result. The paging buttons and the Enter key only change the page box (frstNum)
- * and then call LogSearch again. The combo box must be filled before the first search, because
+ * column of the result. The paging buttons and Enter in the page box only change the page box
+ * (frstNum) and then call LogSearch again; a new search from the button, Enter in the message box
+ * or a new page size starts again from page 1. After each search the paging buttons are enabled
+ * only where they can move. The combo box must be filled before the first search, because
  * LogSearch reads the page size from its selected value. Double-clicking a row opens a LogDetails
  * window with that row's message.
  */
@@ -137,6 +139,17 @@
                     }, "숫자만 입력 가능합니다.", "ELMETRO e-Form Agent");
                     return;
                 }
+                // Page numbers start at 1; zero or a negative number is reset to the first page
+                // without querying.
+                if (curPage < 1)
+                {
+                    System.Windows.Forms.MessageBox.Show(new Form()
+                    {
+                        TopMost = true
+                    }, "페이지 번호는 1 이상이어야 합니다.", "ELMETRO e-Form Agent");
+                    frstNum.Text = "1";
+                    return;
+                }
                 // lastNum holds the page count from the previous search (its designer text before
                 // the first one). A page past it is reset to the last page, and the method returns
                 // without querying.
@@ -152,7 +165,7 @@
                 curPage = Convert.ToInt32(frstNum.Text);
 
 
-                if (cbmRecordCountPerPage.SelectedValue.ToString() == null)
+                if (cbmRecordCountPerPage.SelectedValue == null)
                 {
                     cbmRecordCountPerPage.SelectedIndex = 1;
                 }
@@ -162,6 +175,16 @@
                 // The returned table is assumed to have at least seven columns in a fixed order,
                 // because the code below styles the columns by index 0 through 6.
                 DataTable dt = logUtil.SelectLogsUseDataTableOrderBYDate(frDate, toDate, curPage, pageCount, 0, txtMsg.Text);
+
+                // A page past the end of the current result (for example after the criteria
+                // changed and a paging button was used) comes back empty, which would also lose
+                // the total count, so the first page is queried instead.
+                if (dt.Rows.Count < 1 && curPage > 1)
+                {
+                    curPage = 1;
+                    frstNum.Text = "1";
+                    dt = logUtil.SelectLogsUseDataTableOrderBYDate(frDate, toDate, curPage, pageCount, 0, txtMsg.Text);
+                }
 
                 // Raises the row height from the designer's 23 to 36 for the rows bound next.
                 grdLog.RowTemplate.Height = 36;
@@ -220,10 +243,46 @@
                     intMaxPage++;
                 }
                 lastNum.Text = intMaxPage.ToString();
+                UpdatePagingButtons(curPage, intMaxPage);
                 // Shows the total match count next to the number of rows actually shown on this
                 // page.
                 lblTotCount.Text = "총" + totCnt.ToString() + "건 중 " + grdLog.RowCount.ToString() + "건 조회";
                 grdLog.ClearSelection();
+            }
+        }
+
+        private void SearchFromFirstPage()
+        {
+            // New criteria or a new page size start again from page 1, so a page number left over
+            // from an earlier search is never carried into the new result.
+            frstNum.Text = "1";
+            LogSearch();
+        }
+
+        private void UpdatePagingButtons(int curPage, int maxPage)
+        {
+            // First/previous only make sense after page 1 and next/last only before the last
+            // page; with a single page all four are disabled.
+            btnFirst.Enabled = curPage > 1;
+            btnBefore.Enabled = curPage > 1;
+            btnNext.Enabled = curPage < maxPage;
+            btnLast.Enabled = curPage < maxPage;
+        }
+
+        private void cbmRecordCountPerPage_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only by the user, not by SetInitialize, so init still runs a single search.
+            // A new page size changes the page count, so the list is read again from page 1.
+            SearchFromFirstPage();
+        }
+
+        private void frstNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the page box jumps to the typed page; LogSearch checks the number.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                LogSearch();
             }
         }
 
@@ -364,7 +423,7 @@
 
         private void btnLog_Click(object sender, EventArgs e)
         {
-            LogSearch();
+            SearchFromFirstPage();
         }
 
         private void txtMsg_KeyDown(object sender, EventArgs e)
@@ -376,7 +435,7 @@
 
             if (keyEvent.KeyData == Keys.Enter)
             {
-                this.LogSearch();
+                this.SearchFromFirstPage();
             }
         }
 
@@ -566,6 +625,8 @@
             cbmRecordCountPerPage.Name = "cbmRecordCountPerPage";
             cbmRecordCountPerPage.Size = new System.Drawing.Size(120, 23);
             cbmRecordCountPerPage.TabIndex = 14;
+            cbmRecordCountPerPage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cbmRecordCountPerPage.SelectionChangeCommitted += cbmRecordCountPerPage_SelectionChangeCommitted;
             // 
             // of
             // 
@@ -600,6 +661,7 @@
             frstNum.TabIndex = 9;
             frstNum.Text = "1";
             frstNum.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            frstNum.KeyDown += frstNum_KeyDown;
             // 
             // btnNext
             //
